Several upgrade steps in this file are copied and pasted. The soldeprix step lists the columns p1 to p6 three times: in the SET part, in the range check and in six ALTER statements. The two dif.detvte passes repeat the same UpdateDif setup and join and differ only in their condition and assignment. Both cachemembre steps spell out the same script name. A future edit can easily touch one copy and miss another. Each step should state what varies only once, and the SQL sent to the database and the order it runs in must stay the same.

Today the soldeprix step sends one UPDATE that sets P1 through p6 to zero wherever any of them lies below -1 or above 1. It then sends six ALTER TABLE statements, one per column, each changing the type to numeric(6, 4). The six column names are therefore typed in three separate places: the SET list, the twelve comparisons in the WHERE clause, and the six ALTER lines. Nothing ties them together. If a seventh column were added, or one left out, the zeroing guard and the type changes could drift apart. The type change could then fail on a value the guard never reset.

I want the step to name the columns once, in a local array, and build everything else from it. One loop collects the "pN = 0" assignments and the "pN < -1 or pN > 1" checks. The checks are joined with " or " and the assignments with ", ". A second loop then sends the ALTER for each column. I use List<string> from System.Collections.Generic, which is already imported, and string.Join, so no new import is needed. I do not reach for Linq, because the file does not import it.

The generated text matches the current statement except for case. The first column is written "P1" today and will be "p1". PostgreSQL folds unquoted identifiers to lower case, so both refer to the same column. For a row with p3 = 1.5, both versions see "p3 > 1" hold and zero all six columns. For a row where every value is 0.25, neither version matches. The ALTER statements still run one by one after the UPDATE and in the same order p1 to p6. They are still inside the single transaction, because DoTransaction still returns true. I also reword the comment that spoke of "the six type changes" so that it fits the loop.

The dif.detvte step builds two UpdateDif objects. Both use "no_detvte" and "detvte" as the first two arguments and the same join text, "detvte as d LEFT JOIN ligvte USING(no_ligvte) LEFT JOIN entvte AS e USING(no_entvte) WHERE ...". Both pass "e.no_magasin" as the last argument, and both call Traitement with GetContexteMetier(ConversionTraitment). Only the condition after WHERE and the single UpdateDifValeur differ. I move the shared part into a private method on detvte_5_04. It takes the progress object, the condition and the value, joins the condition onto the fixed join text after "WHERE ", and runs the pass. Each pass inside the IsTLR block then becomes one call.

The join string stays the same character for character. Concatenating "WHERE " with "ABS(d.qt_vte*d.pv) > ABS(d.pvt) AND d.statutvte = 0" gives exactly today's first text, and the same holds for "no_detvte &16383 = 0". Take a line with qt_vte 3, pv 10, pvt 25 and statutvte 0. It still gets statutvte 1 on the first pass. A row whose no_detvte is 16384 with flag 7 still ends with flag 4 on the second pass. The first pass still runs before the second. GetContexteMetier is still called once per pass, as it is now.

I considered making the helper general enough to take a list of UpdateDifValeur values. Both passes set exactly one value, though, and a single parameter keeps the calls short. It stays a private instance method because it needs GetContexteMetier from the base class.

The cachemembre steps are the third duplicated spot. CacheMembre_4_10 and CacheMembre_5_06 both call ExecuteSQLScript with the literal "V5.V5_06.CacheMembre_5_6.sql". The summary on CacheMembre_4_10 even says it runs the same script as CacheMembre_5_06. That statement is only true as long as the two literals agree. I put the name in an internal constant on CacheMembre_5_06 and have both Conversion bodies use it. The summary on the 4.1 step stays accurate. The script name is an embedded resource path, so its value must not change.

The classes keep their names, tables, versions, transaction and delay flags, and CleanUp bodies. Only private code and an internal constant are added, so the framework that finds these ConversionTable types by reflection or registration should see nothing new. That still has to be checked if registration depends on member lists, but it probably does not.

A test should pin down the SQL text handed to SQLExecute by the soldeprix step. It should check one UPDATE equal, ignoring identifier case, to the current statement, followed by six ALTERs in the order p1 to p6. For detvte, a test that captures the UpdateDif arguments should see the same two join strings, values and last argument in the same order. The test should also confirm that nothing runs when IsTLR is false. Both cachemembre steps should still request the same script resource.

@@ -42,19 +42,26 @@
         {
             Progress.Todo = 1;
 
+            var colonnes = new[] { "p1", "p2", "p3", "p4", "p5", "p6" };
+
             // Rows with any of P1 to P6 outside [-1, 1] are zeroed first, because numeric(6,4) holds at most
             // 99.9999 and the type change would otherwise fail on larger values. Each of P1 to P6 is
             // checked.
-            SQLExecute("UPDATE soldeprix SET P1 = 0, p2 = 0, p3 = 0, p4 = 0, p5 = 0, p6 = 0 WHERE P1 < -1 or P1 > 1 or p2 < -1 or p2 > 1 or p3 < -1 or p3 > 1 or p4 < -1 or p4 > 1 or p5 < -1 or p5 > 1 or p6 < -1 or p6 > 1");
-
-            // The six type changes must follow the zeroing update, and run in the same transaction
-            // as it since DoTransaction returns true.
-            SQLExecute("ALTER TABLE soldeprix ALTER COLUMN p1 TYPE numeric(6, 4);");
-            SQLExecute("ALTER TABLE soldeprix ALTER COLUMN p2 TYPE numeric(6, 4);");
-            SQLExecute("ALTER TABLE soldeprix ALTER COLUMN p3 TYPE numeric(6, 4);");
-            SQLExecute("ALTER TABLE soldeprix ALTER COLUMN p4 TYPE numeric(6, 4);");
-            SQLExecute("ALTER TABLE soldeprix ALTER COLUMN p5 TYPE numeric(6, 4);");
-            SQLExecute("ALTER TABLE soldeprix ALTER COLUMN p6 TYPE numeric(6, 4);");
+            var remises = new List<string>();
+            var horsBornes = new List<string>();
+            foreach (var colonne in colonnes)
+            {
+                remises.Add(colonne + " = 0");
+                horsBornes.Add(colonne + " < -1 or " + colonne + " > 1");
+            }
+            SQLExecute("UPDATE soldeprix SET " + string.Join(", ", remises) + " WHERE " + string.Join(" or ", horsBornes));
+
+            // The type change of each column must follow the zeroing update, and run in the same
+            // transaction as it since DoTransaction returns true.
+            foreach (var colonne in colonnes)
+            {
+                SQLExecute("ALTER TABLE soldeprix ALTER COLUMN " + colonne + " TYPE numeric(6, 4);");
+            }
         }
     }
     internal class prestashop_5_04 : ConversionTable
@@ -125,27 +132,32 @@
             {
                 // Sets statutvte to 1 where the line total exceeds the stored total in absolute
                 // value. For example, qt_vte 3 and pv 10 give 30, which exceeds pvt 25.
-                var upmvtdet1 = new UpdateDif("no_detvte", "detvte",
-                    "detvte as d LEFT JOIN ligvte USING(no_ligvte) LEFT JOIN entvte AS e USING(no_entvte) WHERE ABS(d.qt_vte*d.pv) > ABS(d.pvt) AND d.statutvte = 0",
-                    new UpdateDifValeur[]
-                {
-                    new UpdateDifValeur("d.statutvte", "1", false),
-                },
-                    "e.no_magasin");
-                upmvtdet1.Traitement(GetContexteMetier(ConversionTraitment));
+                MettreAJourDetvte(ConversionTraitment,
+                    "ABS(d.qt_vte*d.pv) > ABS(d.pvt) AND d.statutvte = 0",
+                    new UpdateDifValeur("d.statutvte", "1", false));
 
                 // Only rows whose no_detvte is a multiple of 16384 are selected, and their two
                 // lowest flag bits are cleared. For example, flag 7 becomes 4.
-                var upmvtdet2 = new UpdateDif("no_detvte", "detvte",
-                    "detvte as d LEFT JOIN ligvte USING(no_ligvte) LEFT JOIN entvte AS e USING(no_entvte) WHERE no_detvte &16383 = 0",
-                    new UpdateDifValeur[]
-                {
-                    new UpdateDifValeur("d.flag", "d.flag & (~3)", false),
-                },
-                    "e.no_magasin");
-                upmvtdet2.Traitement(GetContexteMetier(ConversionTraitment));
-
-            }
+                MettreAJourDetvte(ConversionTraitment,
+                    "no_detvte &16383 = 0",
+                    new UpdateDifValeur("d.flag", "d.flag & (~3)", false));
+            }
+        }
+
+        /// <summary>
+        /// Runs one UpdateDif pass over detvte joined to ligvte and entvte, with e.no_magasin as
+        /// the last argument, on the rows matching the given condition.
+        /// </summary>
+        private void MettreAJourDetvte(ProgressTraitment ConversionTraitment, string condition, UpdateDifValeur valeur)
+        {
+            var upmvtdet = new UpdateDif("no_detvte", "detvte",
+                "detvte as d LEFT JOIN ligvte USING(no_ligvte) LEFT JOIN entvte AS e USING(no_entvte) WHERE " + condition,
+                new UpdateDifValeur[]
+            {
+                valeur,
+            },
+                "e.no_magasin");
+            upmvtdet.Traitement(GetContexteMetier(ConversionTraitment));
         }
     }
     internal class CacheMembre_4_10 : ConversionTable
@@ -168,7 +180,7 @@
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
-            ExecuteSQLScript(ConversionTraitment, "V5.V5_06.CacheMembre_5_6.sql");
+            ExecuteSQLScript(ConversionTraitment, CacheMembre_5_06.ScriptCacheMembre);
         }
     }
     internal class LigVte_5_06 : ConversionTable
@@ -199,6 +211,10 @@
     {
         protected override string Table { get { return "cachemembre"; } }
         protected override decimal Version { get { return 5.06010m; } }
+        /// <summary>
+        /// Script run by both cachemembre steps.
+        /// </summary>
+        internal const string ScriptCacheMembre = "V5.V5_06.CacheMembre_5_6.sql";
         protected override bool DoTransaction()
         {
             return true;
@@ -213,7 +229,7 @@
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
-            ExecuteSQLScript(ConversionTraitment, "V5.V5_06.CacheMembre_5_6.sql");
+            ExecuteSQLScript(ConversionTraitment, ScriptCacheMembre);
         }
     }
 
